The tax rate list does more grid work than it needs to. Each time a page is shown, the rows go into the grid one at a time, so the grid repeats its row-added handling for every rate, and larger pages cost more each time they are shown. The edit and delete buttons also ask the grid for its selected rows again and again within a single click. Showing a page should cost the grid one update, and a click should read the selection once. Row numbers, order, contents, row appearance, warnings and the paging total must stay as they are.

The expensive part of this window is filling the list. SearchData clears dgvRateList and then loops over the rates, calling Rows.Add for each one and going back through Rows[index] to attach the entity as the Tag. Every Rows.Add is a complete change to a live grid: it raises its own row-added notification, updates scroll state and, if columns or rows size themselves to content, can trigger measuring again. The query is a single call, but the display work is repeated once per row.

That loop probably runs on every page change and again after each save or delete, because the list has to reflect the new state. The main window also creates a fresh instance of this form when the user opens tax rates, so the first fill is paid on each opening. It is the path worth tightening, and the data it needs is already complete in the rates list before the first row is touched.

The second piece of waste is smaller but has the same root: treating the grid as if its properties were plain fields. DataGridView.SelectedRows builds a new collection on each read. The edit handler reads it for Count, again for the type test and a third time for the cast, and the delete handler does exactly the same. The three reads must agree for the code to be right, so one read is both cheaper and easier to trust.

For the fill, I prepare all rows while they are detached and hand them over with Rows.AddRange. The grid then handles one bulk addition instead of a series of single ones. Rows.Add builds its row from the grid's RowTemplate, so I clone that template as well and call CreateCells with the same three values. A bare new DataGridViewRow would be shorter, but it would lose any height or style set on the template, and the list could look different.

I considered virtual mode, which avoids creating cell values up front. It would change how rows carry their entity and would disable automatic header sorting on unbound columns, which is too much for a paged list. Overwriting existing rows in place is another option, but it would keep the old selection and scroll position where today the list is rebuilt from empty. Wrapping the present loop in SuspendLayout would not help much either, since that mainly holds back the layout of child controls and not the grid's own row handling.

Take the third page with a page size of 20 and 20 rates returned. Today the start number is (3 - 1) * 20 + 1, which is 41, and the loop makes 20 Rows.Add calls and 20 lookups through Rows[index], numbering the rows 41 to 60. With the new code the start number is still 41, row i gets 41 + i, so the numbers again run from 41 to 60, and the grid receives one AddRange call. Name, size and Tag come from the same entity in the same order.

An empty page needs a little care. With no rates, the present loop body never runs, so the grid is cleared and nothing is added. I keep that by calling AddRange only when there is at least one row, so that no bulk notification is raised for zero rows. The paging total is still assigned right after the fill, from the same result.

For the buttons, a small helper takes SelectedRows once and returns the first row's Tag as a base_rateEntity, or null when nothing is selected or the Tag is something else. Those are the two cases the existing condition rejects, so both handlers can test for null and show their own warning text as before. With one rate selected, a click on edit goes from three reads of SelectedRows to one. With nothing selected it is one read in either case, and the user gets 请选择一个税率 exactly as now.

One difference lies in the events. RowsAdded now arrives once with a row count covering the whole page, and the Tag is already set when it does. I see no dependence on per-row notifications here, but if the grid is a customised control, its own handling of RowsAdded should be checked for code that looks only at RowIndex and ignores RowCount.

Tests should pin down the visible result and leave timing alone: a full later page with continuous numbering, matching cell values and a Tag on every row, then an empty page that leaves no rows. Counting RowsAdded during a fill would guard the actual gain, with one event for a non-empty page. I would also check that the first row is still selected after a fill, and that edit and delete warn with no selection and act on the right rate with one.

@@ -59,14 +59,24 @@
         /// </summary>
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            if (dgvRateList.SelectedRows.Count == 0 || !(dgvRateList.SelectedRows[0].Tag is base_rateEntity))
+            var rate = GetSelectedRate();
+            if (rate == null)
             {
                 Warning("请选择一个税率"); return;
             }
-            _editRate = (base_rateEntity)dgvRateList.SelectedRows[0].Tag;
+            _editRate = rate;
             txtRateName.Text = _editRate.ratename;
             txtRateSize.Text = _editRate.ratesize;
             txtRateName.Focus();
+        }
+
+        /// <summary>
+        /// 取选中行的税率，没有选中时返回 null（SelectedRows 每次读取都会新建集合，这里只读一次）
+        /// </summary>
+        private base_rateEntity GetSelectedRate()
+        {
+            var selectedRows = dgvRateList.SelectedRows;
+            return selectedRows.Count == 0 ? null : selectedRows[0].Tag as base_rateEntity;
         }
 
         private void dgvRateList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -121,11 +131,11 @@
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (dgvRateList.SelectedRows.Count == 0 || !(dgvRateList.SelectedRows[0].Tag is base_rateEntity))
+            var rate = GetSelectedRate();
+            if (rate == null)
             {
                 Warning("请选择需要删除的数据！"); return;
             }
-            var rate = (base_rateEntity)dgvRateList.SelectedRows[0].Tag;
             if (Question("是否确认删除？") != DialogResult.OK) return;
             var result = RateBusiness.Instance.RemoveRate(rate.rate_id);
             if (result.type == ResultType.success)
@@ -139,6 +149,28 @@
             {
                 Warning(result.message);
             }
+        }
+
+        /// <summary>
+        /// 显示一页税率：先备好全部行，再一次性加入列表，避免逐行刷新
+        /// </summary>
+        /// <param name="rates">当前页的税率</param>
+        /// <param name="num">第一行的序号</param>
+        private void ShowRates(List<base_rateEntity> rates, int num)
+        {
+            var rows = new DataGridViewRow[rates.Count];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                var rate = rates[i];
+                //从行模板复制，保留行高和样式
+                var row = (DataGridViewRow)dgvRateList.RowTemplate.Clone();
+                row.CreateCells(dgvRateList, num + i, rate.ratename, rate.ratesize);
+                row.Tag = rate;
+                rows[i] = row;
+            }
+            dgvRateList.Rows.Clear();
+            //空页只清空，不触发添加行的事件
+            if (rows.Length > 0) dgvRateList.Rows.AddRange(rows);
         }
 
         /// <summary>
@@ -158,13 +190,7 @@
             if (!string.IsNullOrEmpty(result.message) && result.type != ResultType.success)
                 Warning(result.message);
             var rates = result.resultdata == null || result.resultdata.data == null ? new List<base_rateEntity>() : result.resultdata.data.ToList();
-            dgvRateList.Rows.Clear();
-            int num = (pagination.page - 1) * pagination.rows + 1;
-            foreach (var rate in rates)
-            {
-                int index = dgvRateList.Rows.Add(num++, rate.ratename, rate.ratesize);
-                dgvRateList.Rows[index].Tag = rate;
-            }
+            ShowRates(rates, (pagination.page - 1) * pagination.rows + 1);
             pageRate.Total = result.resultdata == null ? 0 : result.resultdata.records;
         }
     }
